Reading a file whose blocks are incomplete or share a tag gives wrong data instead of an error. A section that is defined but has no block takes its rows from the top of the file, and a meta entry with the same tag as a section is read as that section. A definition with no empty line after it is dropped silently, and a file without [DEFINITION], even an empty one, can pass. Deserialize should throw ValidationException for such broken files, CanDeserialize should return false, and sections should only come from below the definition. Well-formed files must load as before.

The reader finds its blocks by searching for bracketed lines, and both searches share one flaw. ValidateHeaderInformation and ValidateBodyInformation call FindIndex and add 1 to the result in the same expression. FindIndex answers -1 when nothing matches, so a missing tag becomes start index 0. That is a perfectly valid position, the top of the file, and nothing afterwards can tell it apart from a real hit. The code has no not-found case at all, only a wrong place to start.

The body search shows the damage best. Take six lines: "[Version]", "VersNo=1", an empty line, "[DEFINITION]", "Items=Id", and an empty line. Items is defined but has no block. Today the search for "[Items]" gives -1, bodystart becomes 0, and bodyend is 2, the first empty line. The rows of Items are then "[Version]" and "VersNo=1". With one defined column each of those lines probably passes the field count check, and if Id is a string the document loads with two rows of nonsense. With the new lines the tag is looked for from index 4, is not found, and a ValidationException with the text "Missing body for section Items" comes out.

The same search has a second problem even when the block exists, because it starts at line 0. Suppose T has a string property Items and a collection property whose file name is also Items. The lines are "[Items]", "Items=abc", an empty line, "[DEFINITION]", "Items=Name", an empty line, "[Items]" and "x". The present code matches the meta tag at index 0, so bodystart is 1, bodyend is 2, and the only row is "Items=abc". Starting below the definition, the search matches index 6, the block runs from 7 to 8, and the row is "x". The serializer can probably write such a file itself, which makes this a failed round trip and not just a question of malformed input.

The definition has the mirror image of this at its end. headerend is the raw result of looking for the first empty line, and there is no handling for -1. For "[DEFINITION]", "Items=Id;Name", "[Items]", "7;a" with no empty line anywhere, headerstart is 1 and headerend is -1, so the walk from one to the other visits nothing. The method returns no sections, the body check then has no sections to look at, and the row is lost without a word. ValidateBodyInformation already treats -1 as the end of the input for its own block, so the two methods disagree about what a missing empty line means.

I want one rule for both: a block runs to the first empty line, or to the end of the lines if there is none. In the example the definition then reaches index 4 and includes the line "[Items]". That line has no equals sign, so the loop's own check of the name and columns form probably rejects it with a ValidationException. I prefer this to guessing that a bracketed line ends the definition, since that would make the reader accept a layout it does not understand today. If the file simply stops after "Items=Id;Name", the section is now known and its missing block is reported.

A file with no [DEFINITION] at all is the remaining case. Today headerstart becomes 0 and the meta lines are treated as definition lines, or skipped if there is no empty line. An empty stream gives no lines, no sections and no complaint, so CanDeserialize answers true for it. I make the tag mandatory. That is a change a caller can notice, because an empty input was accepted before, but the format described at the top of the file always has that block and a document without it is truncated or not this format at all.

The cleanest shape is to locate [DEFINITION] once, before the other checks, and pass its index along. Everything hangs on that line: meta entries stand above it, the column lists start right below it, and sections come later. Having each method search for it again is how the meta scan and the header search ended up with separate copies of the comparison. Repairing each -1 locally would work too, but it would leave the body search without a lower bound, which is the cause of the shared tag problem.

The known index also settles an oddity in the meta scan. It currently runs over lines.Count and breaks at [DEFINITION], and it reads lines[i + 1] for every tag. For a file holding only "[Version]" that reads index 1 of a one-line list and throws ArgumentOutOfRangeException, which is not the kind of error a reader of a bad file should have to expect. If the loop stops at definitionline, i + 1 can never pass the definition line, so the access is always in range. A tag directly above [DEFINITION] still takes that line as its content, as it does today, and is probably refused because the text has no value part.

I considered treating a defined section without a block as an empty one. That would be gentler, but it hides a truncated file: the definition promises rows and the reader would return none. A block that is present and has no rows is different and stays legal, because the tag is found and the block end equals its start. The loader passes ignoreMissingColumns: true, but that option speaks about columns, not whole sections, so I do not stretch it to cover this.

Matching stays as loose as it is now. Tags are compared after trimming and with InvariantCultureIgnoreCase, and only a truly empty line ends a block, so a line of spaces inside a section is still a row. If I tightened either of these I could reject files that load today for reasons unrelated to the defect. The shared helpers therefore take over exactly the comparisons that stand in the present lines.

One limit remains. A row whose whole text equals a later section's tag can still be mistaken for that tag, since the search takes the first match below the definition. Closing that would need a walk from block to block, and such a walk would change how files without empty lines between sections are read. I leave it alone, because it is a separate question about how strict the layout should be.

The callers need no change. The public signatures keep their form, and only private methods gain a parameter. The saver goes through Serialize, whose output I do not touch. An existing test asserts that a bad stream raises ValidationException, and the new failures use that same type, so an earlier rejection would still satisfy it. The order of errors can shift, though: a file with a bad meta entry and no definition now hears about the missing definition first.

CanDeserialize must use the same starting step, or it would approve files that Deserialize refuses. It already catches every exception and reports it through OnErrorReceived, so the new errors turn into false there without extra handling. The comments at the top of the file and on the method describe the order of the checks, and they have to follow, as does the remark in the meta scan about a tag on the last line.

Tests should pin down both examples: the section without a block must throw, and the shared tag must yield the single row "x". I would add an empty stream, a lone "[Version]", and a definition without a following empty line, each expecting ValidationException from Deserialize and false from CanDeserialize. On the other side, a file whose definition is its last line and names no sections must still load, a defined section with an empty block must still give no rows, and a last section without a closing empty line must keep all its rows.

@@ -3,8 +3,9 @@
  * reflection. The constructor sorts T's public properties once: string properties become bracketed
  * meta entries, and collection properties of user-defined element types become sections. Serialize
  * writes meta entries, then a [DEFINITION] block listing each section's column names, then one
- * bracketed block of separator-joined rows per section. Deserialize reads all lines and checks
- * meta, definition and body in that order, with the definition feeding the body check. It then
+ * bracketed block of separator-joined rows per section. Deserialize reads all lines and locates
+ * the [DEFINITION] line first, because meta entries stand above it and sections below it. It then
+ * checks meta, definition and body in that order, with the definition feeding the body check, and
  * builds T by matching file column names to properties. The Separator setting and the section
  * caches are shared by both directions.
  */
@@ -300,15 +301,16 @@
             }
 
             var lines = ReadContentfromFile(stream, encoding);
-            var metainformation = ValidateFileMetaInformation(lines);
-            var headers = ValidateHeaderInformation(lines);
-            var bodydata = ValidateBodyInformation(lines, headers);
+            var definitionline = FindDefinitionLine(lines);
+            var metainformation = ValidateFileMetaInformation(lines, definitionline);
+            var headers = ValidateHeaderInformation(lines, definitionline);
+            var bodydata = ValidateBodyInformation(lines, headers, definitionline);
 
             return CreateInternalType(metainformation, headers, bodydata);
         }
 
         /// <summary>
-        /// Runs the same three checks as Deserialize but does not build T, so value conversion and
+        /// Runs the same layout checks as Deserialize but does not build T, so value conversion and
         /// column matching are not checked here.
         /// </summary>
         public bool CanDeserialize(Stream stream, Encoding encoding = null)
@@ -321,9 +323,10 @@
                 }
 
                 var lines = ReadContentfromFile(stream, encoding);
-                ValidateFileMetaInformation(lines);
-                var headers = ValidateHeaderInformation(lines);
-                ValidateBodyInformation(lines, headers);
+                var definitionline = FindDefinitionLine(lines);
+                ValidateFileMetaInformation(lines, definitionline);
+                var headers = ValidateHeaderInformation(lines, definitionline);
+                ValidateBodyInformation(lines, headers, definitionline);
                 return true;
             }
             catch (Exception exception)
@@ -353,20 +356,55 @@
         }
 
         /// <summary>
+        /// Finds the [DEFINITION] line that separates the meta entries from the sections. All
+        /// later checks are positioned relative to it, so a file without it is rejected here.
+        /// </summary>
+        private static int FindDefinitionLine(List<string> lines)
+        {
+            var definitionline = FindTagLine(lines, "DEFINITION", 0);
+
+            if (definitionline == -1)
+            {
+                throw new ValidationException("Missing tag [DEFINITION]");
+            }
+
+            return definitionline;
+        }
+
+        /// <summary>
+        /// Returns the index of the first line from startindex on that holds only the bracketed
+        /// tag, or -1 if there is none. Case and surrounding spaces are ignored. Callers must
+        /// handle -1 before they calculate with the result.
+        /// </summary>
+        private static int FindTagLine(List<string> lines, string tagname, int startindex)
+        {
+            var tag = "[" + tagname + "]";
+
+            return lines.FindIndex(startindex, line => line.Trim().Equals(tag, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the index just past the last line of the block that begins at blockstart. Only
+        /// a truly empty line ends a block; without one the block runs to the end of the lines.
+        /// </summary>
+        private static int FindBlockEnd(List<string> lines, int blockstart)
+        {
+            var blockend = lines.FindIndex(blockstart, string.IsNullOrEmpty);
+
+            return blockend == -1 ? lines.Count : blockend;
+        }
+
+        /// <summary>
         /// Only lines before [DEFINITION] are scanned. Each bracketed line is a meta tag, and the
         /// line right after it must be key=value.
         /// </summary>
-        private Dictionary<string, object> ValidateFileMetaInformation(List<string> lines)
+        private Dictionary<string, object> ValidateFileMetaInformation(List<string> lines, int definitionline)
         {
             var metaparameters = new Dictionary<string, object>();
 
-            for (var i = 0; i < lines.Count; i++)
+            for (var i = 0; i < definitionline; i++)
             {
                 var line = lines[i].Trim();
-                if (line.Equals("[DEFINITION]", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    break;
-                }
 
                 if (string.IsNullOrEmpty(line) || !line.StartsWith("["))
                 {
@@ -376,7 +414,8 @@
                 // Only the value after '=' is used; the key is ignored, so both "VersNo=" and
                 // "Name=" lines load.
                 var metaname = line.Trim('[', ']');
-                // A tag on the last line leaves no next line to read.
+                // The scan ends before [DEFINITION], so there is always a next line. A tag right
+                // above [DEFINITION] gets that line as content and fails the value check below.
                 var content = lines[i + 1].Trim();
                 // Matching is case-sensitive ordinal here, unlike the case-insensitive
                 // [DEFINITION] check.
@@ -407,14 +446,19 @@
             return metaparameters;
         }
 
-        private Dictionary<string, List<string>> ValidateHeaderInformation(List<string> lines)
-        {
-            //Wir suchen den Header-Anfang nach dem Tag [Definition]. 
-            //Dies ist an der Stelle int headerstart 
-            var headerstart = lines.FindIndex(line => line.Trim().Equals("[DEFINITION]", StringComparison.InvariantCultureIgnoreCase)) + 1;
-
-            //Das Ende der Header-Definition ist immer die erste Leerzeile nach dem Headertag. Das ist die erste einfache int headerend Suche
-            var headerend = lines.FindIndex(headerstart, string.IsNullOrEmpty);
+        /// <summary>
+        /// Returns the column names of each section, keyed by section name. The definition is the
+        /// block right below the [DEFINITION] line.
+        /// </summary>
+        private Dictionary<string, List<string>> ValidateHeaderInformation(List<string> lines, int definitionline)
+        {
+            //Der Header beginnt direkt nach dem Tag [Definition].
+            //Dies ist an der Stelle int headerstart
+            var headerstart = definitionline + 1;
+
+            //Das Ende der Header-Definition ist immer die erste Leerzeile nach dem Headertag.
+            //Fehlt diese Leerzeile, reicht der Header bis zum Ende der Datei
+            var headerend = FindBlockEnd(lines, headerstart);
             var headerlist = new Dictionary<string, List<string>>();
 
             //jetzt durchlaufen wir den Header von header-start bis zum header-end
@@ -457,24 +501,28 @@
 
         /// <summary>
         /// Returns each section's rows as lists of raw fields, keyed by section name as in the
-        /// definition.
-        /// </summary>
-        private Dictionary<string, List<List<string>>> ValidateBodyInformation(List<string> lines, Dictionary<string, List<string>> headers)
+        /// definition. Every defined section needs its own block below the definition; the block
+        /// may be empty but must not be missing.
+        /// </summary>
+        private Dictionary<string, List<List<string>>> ValidateBodyInformation(List<string> lines, Dictionary<string, List<string>> headers, int definitionline)
         {
             var returnvalue = new Dictionary<string, List<List<string>>>();
 
             foreach (var header in headers)
             {
-                var bodystart = lines.FindIndex(line => line.Trim().Equals("[" + header.Key + "]", StringComparison.InvariantCultureIgnoreCase)) + 1; //+1 für den Startdelimiter [XYZ] des Bodys
-                // Only truly empty lines end a section; a line with just spaces is read as a row.
-                var bodyend = lines.FindIndex(bodystart, string.IsNullOrEmpty);
-
-                if (bodyend == -1) //hatten wir noch nie...ist aber sicherer als Wahr da Bumm geben würde
-                {
-                    // The last section in the input may have no closing empty line, so its rows
-                    // run to the end of the lines.
-                    bodyend = lines.Count;
-                }
+                // The search starts below [DEFINITION], so a meta entry with the same tag is not
+                // mistaken for the section.
+                var tagline = FindTagLine(lines, header.Key, definitionline + 1);
+
+                if (tagline == -1)
+                {
+                    throw new ValidationException(string.Format("Missing body for section {0}", header.Key));
+                }
+
+                var bodystart = tagline + 1; //+1 für den Startdelimiter [XYZ] des Bodys
+                // A line with just spaces is read as a row. The last section in the input may have
+                // no closing empty line, so its rows run to the end of the lines.
+                var bodyend = FindBlockEnd(lines, bodystart);
 
                 var bodyvaluelist = new List<List<string>>();
 
